When a project is updated from a newer source, a topic's translations are carried over by source text alone. If the same text occurs more than once in a topic and the translator rendered it differently in each place, every occurrence comes back with the last rendering, and with the state of the last unit that had it. This happens even when only an unrelated sentence changed, so careful work is silently overwritten. Each unchanged segment should keep the translation and state of its own place. Segments that moved or were repeated anew should still get a translation, as they do today.

UpdateTopic rebuilds a topic's XLIFF from the new source and then fills in what the old XLIFF already had translated. The memory between the two is a pair of dictionaries, `translations` and `states`, both keyed by the `XliffString` of the source segment. The position of a segment in the topic plays no part, and that is the root of the problem.

Both dictionaries are written with the indexer, so a second segment with the same source replaces the first one's entry. When the new units are walked, every segment with that source looks up the same key and gets the same answer. A short text such as a heading that is also a button label is exactly what a translator renders in two ways, and exactly what repeats inside one help topic.

Take an old topic with three single-segment units: "Open" translated as "Öffnen", "Save the file." with some translation, and "Open" again, this time as "Offen". The newer source only changes the middle sentence to "Save your file.". Under the present lines the entry for "Open" ends up as "Offen", so both places receive "Offen" and "Öffnen" is gone, though nobody touched that heading.

The state goes the same way. A unit whose segments all find a translation takes the state stored under its first segment's source, which is that of the last old unit containing the text. In the example, the first "Open" takes on whatever state the third unit had, so a reviewed unit can look less finished than it is, or the other way round.

The smallest remedy would be a queue of translations per source text, handed out in order of occurrence. That covers the example above, but it breaks as soon as a repeated text is inserted or deleted before the others: every later occurrence shifts by one. Since a newer version of the source is precisely where such insertions happen, I want something that looks at the surroundings.

So I align the two versions as a diff tool does. The old segments and the new sources are two ordered lists of strings, and their longest common subsequence says which old segment is still in its place. Aligning segments rather than whole units also helps a unit in which one sentence of several changed, because its other sentences still take part. Each old segment becomes a small record of source, translation and state, so the state travels with the translation it belongs to and the second dictionary is no longer needed.

The alignment first takes the equal run at the start and the equal run at the end, and fills a table only for what lies between. For most updates that middle is tiny. In the example, the first "Open" is matched from the front with "Öffnen", the last from the back with "Offen", and the remaining one-by-one table finds nothing for "Save your file.", which stays as the new XLIFF makes it.

Insertion works the same way. With old sources "Open", "Close", "Open" and new ones "Intro", "Open", "Close", "Open", nothing matches at the front, but the run from the back covers all three old segments. The two "Open" segments keep their own translations and "Intro" has no counterpart. The present lines give both of them the last one's.

A common subsequence cannot cross itself, so a paragraph that moved past another is left unmatched. With "A", "B" becoming "B", "A", only "B" is aligned. Today "A" would be found by its text, and I don't want to lose that. I therefore keep the lookup by source text as a second step for any segment the alignment leaves out, with the same last-one-wins rule. A repeat that is new in the topic gets its translation from there too.

Old units in the initial state are skipped at present, and so are units whose source and target segment counts differ. They have no usable translation, but they do occupy a place, and leaving them out would distort the alignment around them. I put them in the ordered list without a translation and keep them out of the dictionary. When a new segment lines up with such a place it falls through to the lookup by text, so it gets a translation whenever it gets one today.

The rule for a unit's state stays as it is: only if all its segments found a translation does it take the state belonging to the first of them. What changes is which old segment that is, now the one in the same place rather than the last with the same text. A unit pieced together from units in different states still follows its first segment. That is open to debate, but it is a separate question.

The table costs the product of the two middle lengths in time and memory, so I cap it at four million entries, about 16 MB of integers, or two thousand changed segments against two thousand. Beyond that the front and back runs still count and the middle falls back to the lookup by text, which is today's behaviour. The product is taken as a long so that a huge generated topic can't overflow past the check.

Some cases stay ambiguous. If one of two equal texts is deleted together with everything that set it apart, either translation is a fair guess, and the run from the front decides. The choice is deterministic, and the text does have that translation in the old file. Nothing in the constructor or the counts that the editor shows after an update changes, so callers need no adjustment.

A test should use a topic with the same text twice, translated differently and set to different states, then change only a sentence between them and expect both pairs to survive. A second should insert a paragraph with the same text before the first occurrence, since that is what separates alignment from counting occurrences. A third should swap two paragraphs and expect both translations to be kept, and a fourth should leave one of two equal segments untranslated and expect it to be filled from the other, as happens now.

@@ -16,13 +16,20 @@
     /// the project has) that the project's source folder lacks are added, as a project
     /// generator adds them; those whose content differs
     /// replace the project's source, and a topic's XLIFF is made again, keeping the translation
-    /// of each segment whose source is unchanged. New and changed topics are marked (diff) and
+    /// of each segment whose source is unchanged (where a text occurs more than once, each
+    /// place keeps its own). New and changed topics are marked (diff) and
     /// get suggestions from the translation memory; their index keywords and concepts not yet in
     /// the project's maps are added there (see TermMap). The counts tell what was found.
     /// </summary>
     public class ProjectDiffProgressDialog : ThreadProgressDialog
     {
         const string TopicExtensions = LingoProject.TranslationCandidateExtensions + ";" + DitaLingoProject.TranslationCandidateExtensions;
+
+        /// <summary>
+        /// The largest table MatchSegments fills; a topic with more changes between its first
+        /// and last one has the segments there matched by their text alone.
+        /// </summary>
+        const long MaxMatchTableSize = 4000000;
 
         readonly LingoProject mProject;
         readonly IUrl mNewSource;
@@ -101,44 +108,57 @@
 
         /// <summary>
         /// Makes the topic's XLIFF from its new source, with the translations of the old XLIFF for
-        /// the segments whose source it still has; a unit whose segments all keep theirs keeps
-        /// its state.
+        /// the segments whose source it still has: that of the same place in the topic, else (the
+        /// segment moved, is repeated or was not translated there) the last one of the same text.
+        /// A unit whose segments all keep theirs gets the state of the first one's old unit.
         /// </summary>
         void UpdateTopic(IUrl source, IUrl target, bool isNew)
         {
-            Dictionary<string, ITokenizedString> translations = new Dictionary<string, ITokenizedString>();
-            Dictionary<string, TargetState> states = new Dictionary<string, TargetState>();
+            List<OldSegment> oldSegments = new List<OldSegment>();
+            Dictionary<string, OldSegment> translations = new Dictionary<string, OldSegment>();
             XliffFile old = isNew ? null : XliffFile.GetXliff(target, mProject.SourceLanguage, mProject.Language);
             if (old != null)
             {
-                foreach (TranslationUnit unit in old.TranslationUnits.Where(u => u.Target.State != TargetState.InitialTranslation))
+                foreach (TranslationUnit unit in old.TranslationUnits)
                 {
                     List<Segment> sources = unit.Source.AtSegmentElements().ToList();
                     List<Segment> targets = unit.Target.AtSegmentElements().ToList();
-                    for (int i = 0; i < sources.Count && sources.Count == targets.Count; i++)
+                    bool translated = unit.Target.State != TargetState.InitialTranslation && sources.Count == targets.Count;
+                    for (int i = 0; i < sources.Count; i++)
                     {
-                        translations[sources[i].TokenizedString.XliffString] = targets[i].TokenizedString;
-                        states[sources[i].TokenizedString.XliffString] = unit.Target.State;
+                        OldSegment segment = new OldSegment { Source = sources[i].TokenizedString.XliffString, State = unit.Target.State };
+                        oldSegments.Add(segment);
+                        if (translated)
+                        {
+                            segment.Translation = targets[i].TokenizedString;
+                            translations[segment.Source] = segment;
+                        }
                     }
                 }
             }
             XliffFile xliff = XliffFile.Create(source, target, mProject.SourceLanguage, mProject.Language);
+            List<string> newSources = xliff.TranslationUnits.SelectMany(u => u.Source.AtSegmentElements())
+                .Select(s => s.TokenizedString.XliffString).ToList();
+            OldSegment[] matches = MatchSegments(oldSegments, newSources);
+            int position = 0;
             foreach (TranslationUnit unit in xliff.TranslationUnits)
             {
                 List<Segment> sources = unit.Source.AtSegmentElements().ToList();
                 List<Segment> targets = unit.Target.AtSegmentElements().ToList();
-                int kept = 0;
-                for (int i = 0; i < sources.Count; i++)
-                {
-                    ITokenizedString translation;
-                    if (translations.TryGetValue(sources[i].TokenizedString.XliffString, out translation))
+                List<OldSegment> kept = new List<OldSegment>();
+                for (int i = 0; i < sources.Count; i++, position++)
+                {
+                    OldSegment match = matches[position];
+                    if (match == null || match.Translation == null)
+                        translations.TryGetValue(newSources[position], out match);
+                    if (match != null)
                     {
-                        targets[i].TokenizedString = translation;
-                        kept++;
+                        targets[i].TokenizedString = match.Translation;
+                        kept.Add(match);
                     }
                 }
-                if (kept > 0 && kept == sources.Count)
-                    unit.Target.State = states[sources[0].TokenizedString.XliffString];
+                if (kept.Count > 0 && kept.Count == sources.Count)
+                    unit.Target.State = kept[0].State;
             }
             xliff.Save();
             xliff.Restore();
@@ -148,6 +168,52 @@
             mProject.MarkDiff(source);
         }
 
+        /// <summary>
+        /// The old segment in the same place for each new source, null where there is none: the
+        /// two versions are aligned by their longest common subsequence of segments.
+        /// </summary>
+        static OldSegment[] MatchSegments(List<OldSegment> oldSegments, List<string> newSources)
+        {
+            OldSegment[] matches = new OldSegment[newSources.Count];
+            int start = 0;
+            while (start < oldSegments.Count && start < newSources.Count && oldSegments[start].Source == newSources[start])
+            {
+                matches[start] = oldSegments[start];
+                start++;
+            }
+            int oldEnd = oldSegments.Count;
+            int newEnd = newSources.Count;
+            while (oldEnd > start && newEnd > start && oldSegments[oldEnd - 1].Source == newSources[newEnd - 1])
+                matches[--newEnd] = oldSegments[--oldEnd];
+            int oldCount = oldEnd - start;
+            int newCount = newEnd - start;
+            if ((long)oldCount * newCount > MaxMatchTableSize)
+                return matches;
+            // common[o, n]: how many segments can be matched from o and n (after start) on
+            int[,] common = new int[oldCount + 1, newCount + 1];
+            for (int o = oldCount - 1; o >= 0; o--)
+            {
+                for (int n = newCount - 1; n >= 0; n--)
+                {
+                    common[o, n] = oldSegments[start + o].Source == newSources[start + n]
+                        ? common[o + 1, n + 1] + 1
+                        : Math.Max(common[o + 1, n], common[o, n + 1]);
+                }
+            }
+            int oldIndex = 0;
+            int newIndex = 0;
+            while (oldIndex < oldCount && newIndex < newCount)
+            {
+                if (oldSegments[start + oldIndex].Source == newSources[start + newIndex])
+                    matches[start + newIndex++] = oldSegments[start + oldIndex++];
+                else if (common[oldIndex + 1, newIndex] >= common[oldIndex, newIndex + 1])
+                    oldIndex++;
+                else
+                    newIndex++;
+            }
+            return matches;
+        }
+
         /// <summary>Adds the topic's terms of a kind that the map lacks; how many were added.</summary>
         static int AddTerms(XmlDocument topic, string kind, Dictionary<string, string> map)
         {
@@ -162,5 +228,13 @@
             }
             return added;
         }
+
+        /// <summary>A segment of a topic's old XLIFF; Translation is null if it has none to keep.</summary>
+        sealed class OldSegment
+        {
+            public string Source;
+            public ITokenizedString Translation;
+            public TargetState State;
+        }
     }
 }
